The REL segment class builds each field object once, copying the inherited Segment into it, and then returns that cached object forever. If a field is read before the segment is attached, or the REL object is reused with a different Segment, the properties keep returning objects tied to the old or null Segment. Reads and writes then quietly miss the data the segment now holds. The properties should always hand out field objects bound to the current Segment. Repeated reads against an unchanged Segment should still return the same object.

Every property in REL has the same shape. It returns the backing field if it is non-null, and otherwise builds a new field object with the matching Position and `Segment = Segment`, then stores it. The Segment is copied only at that moment. The cache check looks only at whether the backing field is null and never at whether the inherited Segment is still the one the object was built with. Once, say, `setId` exists, `SetID_REL_01` keeps returning it no matter what happens to the segment afterwards.

The failing case is easy to reach. Take a REL whose Segment is still null and read `SetID_REL_01`. That produces an SI with Position 1 and a null Segment. If the segment is then attached, probably by a parse or by the owning message, the next read of `SetID_REL_01` returns that same SI, still pointing at nothing. The same happens when one REL instance is refilled with a new Segment: `RelationshipType_02` keeps the CWE with Position 2 that points at the previous segment, and whatever is read through it belongs to the old data.

I want the class to notice that the Segment has changed and drop its cached objects then, and only then. I can keep a private reference, `boundSegment`, to the Segment the cache was built for. A small generic helper, `Current<T>(ref T field)`, compares that reference with the present Segment using ReferenceEquals. If they differ, it records the new Segment and clears all sixteen backing fields. It then returns the field through the ref. Because the argument is a ref, the value it returns is read after any clearing, so the existing `?? (x = new ...)` tail still builds a fresh object with the right Position and the current Segment. Each property changes only by wrapping its backing field in `Current(ref ...)`. The public names, types and positions stay the same.

I considered checking each cached object's own Segment against the inherited one instead. That relies on the field types exposing a readable Segment, which the initializers do not prove; they only show it can be set. Clearing everything at once on a change also keeps all sixteen fields consistent. None of them can outlive a segment swap while its neighbours are rebuilt. Dropping the cache altogether would also fix staleness, but it would break the promise that repeated reads return one object. Callers who set several components on one field object probably rely on that promise.

On the edge cases: when both `boundSegment` and Segment are null, ReferenceEquals is true and nothing is cleared, so objects built before attachment stay cached until a Segment appears. At that point they are all discarded. If Segment is a reference type, replacing it with an equal but distinct instance still counts as a change. That costs only a rebuild and is never wrong. Objects a caller already took from the old cache keep the old Segment. That cannot be fixed from here, but new reads are correct. The header comment says the object is cached "so later reads return it", and that is no longer true without qualification, so I will reword it to say the cache holds only while the Segment stays the same.

For tests, I want two reads of `PriorityNo_14` with no change in between to return the same instance. I want a read made before Segment is assigned and a read made after it to return different NM instances, with the second carrying the new Segment and Position 14. I also want a swap of Segment after reading several fields, for example `AssertingPerson_07` and `SeparabilityIndicator_16`, to rebuild every one of them rather than only the first property read after the swap.

Nothing outside the class needs to change. The field types are still built the same way, with the same Position values from 1 to 16. Callers that attach the segment once and read afterwards see exactly what they see today.

@@ -2,8 +2,9 @@
 /*
  * Exposes the sixteen fields of the segment coded "REL" as properties that build their field
  * object on the first read. Each property sets the object's position to the number in its name
- * suffix, passes the inherited Segment, and caches the object so later reads return it. None of
- * these fields repeats, so none uses FieldNodeList.
+ * suffix, passes the inherited Segment, and caches the object so later reads return it as long
+ * as that Segment stays the same. When the Segment is replaced, every cached object is built
+ * again on its next read. None of these fields repeats, so none uses FieldNodeList.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -26,38 +27,68 @@
         private NM priorityNo;
         private NM prioritySequenceNo;
         private ID separabilityIndicator;
+        private object boundSegment;
 
         public REL() : base("REL")
         {
         }
 
         /// <summary>
+        /// Field objects copy Segment when they are built, so all of them are dropped whenever the
+        /// inherited Segment has been replaced since they were made.
+        /// </summary>
+        private T Current<T>(ref T field) where T : class
+        {
+            if (!ReferenceEquals(boundSegment, Segment))
+            {
+                boundSegment = Segment;
+                setId = null;
+                relationshipType = null;
+                thisRelationshipInstanceIdentifier = null;
+                sourceInformationInstanceIdentifier = null;
+                targetInformationInstanceIdentifier = null;
+                assertingEntityInstanceId = null;
+                assertingPerson = null;
+                assertingOrganization = null;
+                assertorAddress = null;
+                assertorContact = null;
+                assertionDateRange = null;
+                negationIndicator = null;
+                certaintyOfRelationship = null;
+                priorityNo = null;
+                prioritySequenceNo = null;
+                separabilityIndicator = null;
+            }
+            return field;
+        }
+
+        /// <summary>
         /// SetID_REL_01 keeps the segment code in its name, but it follows the same pattern as the
         /// others, with Position 1.
         /// </summary>
-        public SI SetID_REL_01 => setId ?? (setId = new SI { Position = 1, Segment = Segment });
-        public CWE RelationshipType_02 => relationshipType ?? (relationshipType = new CWE { Position = 2, Segment = Segment });
-        public EI ThisRelationshipInstanceIdentifier_03 => thisRelationshipInstanceIdentifier ?? (thisRelationshipInstanceIdentifier = new EI { Position = 3, Segment = Segment });
-        public EI SourceInformationInstanceIdentifier_04 => sourceInformationInstanceIdentifier ?? (sourceInformationInstanceIdentifier = new EI { Position = 4, Segment = Segment });
-        public EI TargetInformationInstanceIdentifier_05 => targetInformationInstanceIdentifier ?? (targetInformationInstanceIdentifier = new EI { Position = 5, Segment = Segment });
-        public EI AssertingEntityInstanceID_06 => assertingEntityInstanceId ?? (assertingEntityInstanceId = new EI { Position = 6, Segment = Segment });
+        public SI SetID_REL_01 => Current(ref setId) ?? (setId = new SI { Position = 1, Segment = Segment });
+        public CWE RelationshipType_02 => Current(ref relationshipType) ?? (relationshipType = new CWE { Position = 2, Segment = Segment });
+        public EI ThisRelationshipInstanceIdentifier_03 => Current(ref thisRelationshipInstanceIdentifier) ?? (thisRelationshipInstanceIdentifier = new EI { Position = 3, Segment = Segment });
+        public EI SourceInformationInstanceIdentifier_04 => Current(ref sourceInformationInstanceIdentifier) ?? (sourceInformationInstanceIdentifier = new EI { Position = 4, Segment = Segment });
+        public EI TargetInformationInstanceIdentifier_05 => Current(ref targetInformationInstanceIdentifier) ?? (targetInformationInstanceIdentifier = new EI { Position = 5, Segment = Segment });
+        public EI AssertingEntityInstanceID_06 => Current(ref assertingEntityInstanceId) ?? (assertingEntityInstanceId = new EI { Position = 6, Segment = Segment });
         /// <summary>
         /// Fields 7 to 10 use person, organization, address and contact types. Each is still a
         /// single object at its own position, so a second value cannot be added through these
         /// properties.
         /// </summary>
-        public XCN AssertingPerson_07 => assertingPerson ?? (assertingPerson = new XCN { Position = 7, Segment = Segment });
-        public XON AssertingOrganization_08 => assertingOrganization ?? (assertingOrganization = new XON { Position = 8, Segment = Segment });
-        public XAD AssertorAddress_09 => assertorAddress ?? (assertorAddress = new XAD { Position = 9, Segment = Segment });
-        public XTN AssertorContact_10 => assertorContact ?? (assertorContact = new XTN { Position = 10, Segment = Segment });
-        public DR AssertionDateRange_11 => assertionDateRange ?? (assertionDateRange = new DR { Position = 11, Segment = Segment });
-        public ID NegationIndicator_12 => negationIndicator ?? (negationIndicator = new ID { Position = 12, Segment = Segment });
-        public CWE CertaintyOfRelationship_13 => certaintyOfRelationship ?? (certaintyOfRelationship = new CWE { Position = 13, Segment = Segment });
-        public NM PriorityNo_14 => priorityNo ?? (priorityNo = new NM { Position = 14, Segment = Segment });
-        public NM PrioritySequenceNo_15 => prioritySequenceNo ?? (prioritySequenceNo = new NM { Position = 15, Segment = Segment });
+        public XCN AssertingPerson_07 => Current(ref assertingPerson) ?? (assertingPerson = new XCN { Position = 7, Segment = Segment });
+        public XON AssertingOrganization_08 => Current(ref assertingOrganization) ?? (assertingOrganization = new XON { Position = 8, Segment = Segment });
+        public XAD AssertorAddress_09 => Current(ref assertorAddress) ?? (assertorAddress = new XAD { Position = 9, Segment = Segment });
+        public XTN AssertorContact_10 => Current(ref assertorContact) ?? (assertorContact = new XTN { Position = 10, Segment = Segment });
+        public DR AssertionDateRange_11 => Current(ref assertionDateRange) ?? (assertionDateRange = new DR { Position = 11, Segment = Segment });
+        public ID NegationIndicator_12 => Current(ref negationIndicator) ?? (negationIndicator = new ID { Position = 12, Segment = Segment });
+        public CWE CertaintyOfRelationship_13 => Current(ref certaintyOfRelationship) ?? (certaintyOfRelationship = new CWE { Position = 13, Segment = Segment });
+        public NM PriorityNo_14 => Current(ref priorityNo) ?? (priorityNo = new NM { Position = 14, Segment = Segment });
+        public NM PrioritySequenceNo_15 => Current(ref prioritySequenceNo) ?? (prioritySequenceNo = new NM { Position = 15, Segment = Segment });
         /// <summary>
         /// The last field is position 16. A field beyond it has no accessor in this class.
         /// </summary>
-        public ID SeparabilityIndicator_16 => separabilityIndicator ?? (separabilityIndicator = new ID { Position = 16, Segment = Segment });
+        public ID SeparabilityIndicator_16 => Current(ref separabilityIndicator) ?? (separabilityIndicator = new ID { Position = 16, Segment = Segment });
     }
 }
